The widow benefit calculation always assumes the survivor claims at the first possible age, so a projection cannot show what waiting would do. Let callers optionally give a later claiming age for the survivor. Callers that give none must get the same amounts as today.

CalculateWidowBenefit fixes the claiming moment by itself. It takes the later of settings.WidowBenefitAge and the year after the partner's death, returns 0 before that age, and looks up Indiv1WidowPercentAtFilingAge at that same age. The one value therefore decides both when payment starts and which widow factor goes into maxPercentage. A survivor who would rather wait for a different factor has no way to be represented, because nothing in the parameters expresses that choice.

I want the choice to be an optional last argument, an int? that defaults to null. A new setting would not do: a claiming age belongs to one person's strategy, not to the configuration shared by every calculation. The strategy projection passes the data, the file age and the projection year, and that call still compiles and means the same. SurvivorBenefitCalcs also goes through this class, probably as an ordinary call to this method; if it took the method as a delegate instead, the extra parameter would matter, so that is worth checking.

The earliest age stays a hard floor. I keep the present calculation under the name earliestWidowAge and take the larger of it and the requested age, so a request that is too early is simply lifted. With the setting at 60, partner expectancy 85 and AgeDifference 2, the earliest age is 88. A survivor aged 65 now passes the age check from year 23. With a requested age of 90, years 23 and 24 return 0 and year 25 is the first to pass; with a requested age of 70, or none, it remains year 23.

The factor lookup needs no new logic, since it already reads widowBenefitAge and limits it to LastRA. If the earliest age is 61 and the request is 66, the lookup moves from 61 to 66, provided LastRA is at least 66. Waiting beyond LastRA delays payment without changing the factor, which the parameter's documentation should say. Tests should pin down the omitted argument, a request below the floor, the year before and the year of a later claim, and a request above LastRA.

@@ -33,18 +33,29 @@
             _dependentList = ssLogic.DependentList;
         }
 
-        public static decimal CalculateWidowBenefit(SocialSecurityData ssData, int indiv2FileAge, int year)
+        /// <summary>
+        /// Returns the widow benefit for a projection year, or 0 while it is not yet payable.
+        /// </summary>
+        /// <param name="widowClaimAge">
+        /// Age at which the survivor chooses to claim. Null claims at the earliest possible age, and
+        /// an age before that is raised to it. Waiting past LastRA delays the benefit without
+        /// changing the widow factor.
+        /// </param>
+        public static decimal CalculateWidowBenefit(SocialSecurityData ssData, int indiv2FileAge, int year, int? widowClaimAge = null)
         {
             var settings = SocialSecurityCalcs.SSS.SocialSecuritySettings;
-            // The widow age is the later of the configured age and the year after the partner's
+            // The earliest age is the later of the configured age and the year after the partner's
             // death in this person's age: setting 60, partner expectancy 85 and AgeDifference 2
             // give 88.
-            var widowBenefitAge = Math.Max(settings.WidowBenefitAge, ssData.Indiv2LifeExpectancy + ssData.AgeDifference + 1);
+            var earliestWidowAge = Math.Max(settings.WidowBenefitAge, ssData.Indiv2LifeExpectancy + ssData.AgeDifference + 1);
+            // A chosen claim age can only postpone the benefit: with 88 as the earliest age, a
+            // choice of 90 gives 90 and a choice of 70 gives 88.
+            var widowBenefitAge = Math.Max(earliestWidowAge, widowClaimAge ?? earliestWidowAge);
             if (ssData.Indiv1CurrentAge + year < widowBenefitAge || !ssData.Indiv2Exists())
             {
                 return 0;
             }
-            // The cap is the widow factor at that age (no higher than LastRA) times the partner's
+            // The cap is the widow factor at the claimed age (up to LastRA) times the partner's
             // own factor at death, with that factor raised to at least 1.
             var maxPercentage = ssData.Indiv1WidowPercentAtFilingAge[Math.Min(widowBenefitAge, settings.LastRA)] * Math.Max(ssData.Indiv2OwnBenefitAtFilingAge[SocialSecurityHelpers.ValidateSSAges(ssData.Indiv2LifeExpectancy)], 1); ;
             decimal widowInitialFraction;
